Assigning Active, InstanceName or NdisTransmitBlockSize on an MSNdis_TransmitBlockSize wrapper only alters the copy held in memory. The value reads back as if it had taken effect, yet the machine never receives it, and the wrapper gives no sign of that. Callers should be able to send their changes to the existing WMI instance, ask whether any are still pending, and drop them to get the earlier values back. A refused write must reach the caller as an error and leave the changes pending. Plain reading and assigning should keep working as today.

The three setters all do the same thing: they store the value in the held ManagementObject under the field's name and stop there. The comment in the NdisTransmitBlockSize setter admits it, saying that nothing here writes back to WMI. The class therefore offers settable properties whose effect ends at the local copy. A caller who assigns and then reads back sees the new number and can easily believe the adapter's instance has changed.

Take an instance whose NdisTransmitBlockSize is 1514. Today, assigning 1024 makes the getter return 1024 while WMI still holds 1514. The only way to push the change is to reach through the ManagementObject property and call Put on the raw object, which defeats the point of a typed wrapper. The only way back to 1514 is for the caller to have noted it beforehand, or to fetch the instance again.

I want three things on the wrapper: Save, HasUnsavedChanges and CancelChanges. All three rest on one piece of state, a dictionary from field name to the value that field held before its first unsaved assignment. If the dictionary is empty, nothing is pending. If it has entries, those same entries are exactly what a cancel needs, so one record answers both questions and there is no separate flag to fall out of step.

The simpler alternative is to have each setter call Put immediately. I reject that because it would change what an assignment does for existing callers: a local operation would become a call to a possibly remote machine, with new exceptions, and setting two fields would cost two writes. Another option is to cancel by calling Get on the held object, which reloads it from WMI. That needs the machine to be reachable just to abandon a local change, and it would bring in whatever values are current there, not the ones the caller started from. Restoring remembered values is local and predictable.

The setters go through one private helper, SetField. It reads the current value, stores the new one, and only then records anything, so an assignment that throws leaves the pending state as it was. The first recorded value is kept through later assignments. With 1514 at the start, assigning 1024 and then 2048 still remembers 1514, and CancelChanges brings back 1514, not 1024. Assigning 1514 by hand also removes the entry, because the field then equals its remembered value and there is nothing to send.

Null needs no special path. Assigning null to the block size clears the field locally as it does now, and the dictionary stores the old boxed uint beside the name. The reverse also works: a field that begins empty is remembered as null, and cancelling empties it again. Comparing with object.Equals handles null on either side. If WMI ever boxed a field as a different numeric type, the comparison would report a difference for equal numbers, and the cost would be one needless write, which I accept.

Save does nothing when no change is pending, so calling it freely costs no traffic. Otherwise it calls Put with PutType.UpdateOnly. The default put type would also allow creation, and InstanceName is settable here. It is probably what identifies the instance, so a changed name under the default could ask WMI for a second instance. With UpdateOnly the request is limited to an instance that already exists, and a name with no match should come back as an error.

The remembered values are cleared only after Put returns. If WMI refuses, say because the provider treats the field as read-only or the account lacks rights, the ManagementException passes straight to the caller, HasUnsavedChanges stays true, and the caller can retry or cancel. I don't wrap or swallow that exception. Whether the provider behind this class accepts writes to a given field is its own decision and still has to be checked on a real machine. The wrapper's duty is to pass the answer on faithfully.

The ManagementObject property has a public setter, and that matters now. Values remembered from one object must not be written into another, so the automatic property becomes one with a backing field whose setter clears the dictionary. The constructor already assigns through that property, so a new wrapper starts clean, and the field initialiser ensures the dictionary exists by then. Name, type and accessibility are unchanged for callers.

One limit remains. Someone who edits the raw object directly bypasses the helper, so such edits don't count as pending on their own, although a Save triggered by a tracked field would probably carry them along. Likewise, a direct Put on the raw object leaves the wrapper thinking its changes are unsent. Following one would mean listening to the object's events, which seems too much here. The comments that describe the setters as purely local need to change too, both at the top and beside the block size.

Tests should pin down the local behaviour first: assigning 1024 over 1514 makes HasUnsavedChanges true, two assignments followed by CancelChanges give 1514, returning to 1514 by hand leaves nothing pending, and replacing the held object clears the state. Null in both directions deserves a case. For Save, a test should show that it makes no call when nothing is pending and that a failing Put leaves the changes in place. That last one probably needs a writable test instance or one known to refuse.

@@ -1,7 +1,9 @@
 /*
  * Exposes MSNdis_TransmitBlockSize objects from Root\WMI as typed wrappers. GetInstances connects
  * to the chosen machine, runs a select query with an optional where clause and wraps each
- * ManagementObject it returns. The properties read and write named fields of that held object.
+ * ManagementObject it returns. The properties read and write named fields of that held object, and
+ * the wrapper remembers what each changed field held before. Save sends pending changes to WMI;
+ * CancelChanges puts the earlier values back into the held object.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,20 @@
     public class MSNdis_TransmitBlockSize
     {
         //Property to hold the wrapped ManagementObject
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get { return managementObject; }
+            set
+            {
+                // Remembered values belong to the previous object, so a new one starts clean.
+                managementObject = value;
+                originalValues.Clear();
+            }
+        }
+        private ManagementObject managementObject;
+
+        // Value each changed field held before its first unsaved assignment, by field name.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
 
         // Property exposed from MSNdis_TransmitBlockSize
@@ -28,7 +43,7 @@
             }
             set
             {
-               ManagementObject["Active"] = value;
+               SetField("Active", value);
             }
         }
         
@@ -43,7 +58,7 @@
             }
             set
             {
-               ManagementObject["InstanceName"] = value;
+               SetField("InstanceName", value);
             }
         }
         
@@ -60,14 +75,64 @@
             }
             set
             {
-               // Assigning null clears the field in the local copy; nothing here writes back to
-               // WMI.
-               ManagementObject["NdisTransmitBlockSize"] = value;
+               // Assigning null clears the field in the local copy; WMI receives the change only
+               // through Save.
+               SetField("NdisTransmitBlockSize", value);
             }
         }
         
 	      
         public MSNdis_TransmitBlockSize(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// True while a field assigned through this wrapper differs from its earlier value
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes pending changes to the existing WMI instance. If WMI refuses, the exception
+        /// reaches the caller and the changes stay pending
+        /// </summary>
+        public void Save()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            // UpdateOnly keeps a changed InstanceName from creating a second instance.
+            ManagementObject.Put(new PutOptions { Type = PutType.UpdateOnly });
+            originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops pending changes and restores the earlier values without contacting WMI
+        /// </summary>
+        public void CancelChanges()
+        {
+            foreach (var original in originalValues)
+            {
+                ManagementObject[original.Key] = original.Value;
+            }
+            originalValues.Clear();
+        }
+
+        private void SetField(string fieldName, object value)
+        {
+            var current = ManagementObject[fieldName];
+            ManagementObject[fieldName] = value;
+            if (!originalValues.ContainsKey(fieldName))
+            {
+                originalValues[fieldName] = current;
+            }
+            // Back at the earlier value, so there is nothing left to save for this field.
+            if (object.Equals(originalValues[fieldName], value))
+            {
+                originalValues.Remove(fieldName);
+            }
+        }
         
         /// <summary>
         /// Returns a collection of MSNdis_TransmitBlockSize
